When an address is rejected, the error should say what was rejected. Today the byte array constructor and Parse pass on the framework's error as it comes and add nothing about the input, so a wrong array length or a mistyped setting has to be hunted down elsewhere. For an array of the wrong size, state the sizes that are allowed and the size received. For text, quote it, shortened if very long, and point out blank text, surrounding white space or an attached port. Keep the exception types, and keep the present error reachable as the inner exception. Leave null arguments and accepted input alone.

Both ways of building an address from outside data end in the same kind of failure. The constructor catches TargetInvocationException and throws whatever TranslateException makes of it, and Parse hands its string to InvokeStatic and lets any error through. Neither adds a word about the input. The wrapper is the last place that holds both the rejected value and the error, so it is the right place to join them.

What TranslateException does inside is not something I want to depend on more than I must. The class comment says that it maps socket and web errors to the library's own types, so a FormatException or an ArgumentException probably comes back as the plain framework exception. I therefore look at the result of the translation, not at the raw inner exception of the reflection call. If the translation ever returns another type for these cases, that exception still leaves unchanged, and only the better text is lost.

For the constructor I consider checking the length before the framework is called. That would be shorter, but it would make the wrapper decide what is valid, and the class exists to forward. I prefer to let the framework refuse first and only then explain. The explanation applies when the translated error is an ArgumentException and the array is neither 4 nor 16 bytes long. If an array of a proper length is ever refused for another reason, a sentence about length would be false, so that error goes out as it is.

Take new IPAddress(new byte[5]). At present the caller gets the translated framework exception, with nothing from the wrapper about the 5. With the new lines the caller gets an ArgumentException for the parameter address, whose text begins "An IP address has 4 bytes (IPv4) or 16 bytes (IPv6), but the array holds 5." The runtime adds the parameter name to that text in its own manner. An empty array takes the same path and is reported as holding 0.

For Parse, a catch of FormatException around the call is enough, because InvokeStatic has already translated the error by then. I do not want this in InvokeStatic itself: IsLoopback goes through it too, and a helper that takes a method index and an argument array has no business knowing that one index means text to be parsed. Parse knows the string and what it stands for.

With "127.0.0.1:80" the present code lets the framework's format error through without comment. The new text reads "'127.0.0.1:80' is not a valid IP address. It seems to end with the port 80, which is not part of an address." I only say this when the text has exactly one colon, not in first position, and what follows it parses as a ushort. An IPv6 address always has at least two colons, so a broken one such as "fe80::zz" gets only the quoted sentence. The word "seems" is deliberate, since a single colon and a number are a strong sign but no proof.

Blank and padded text need their own words, because quotes around nothing are easy to overlook in a log. Text that is empty or only white space gives "An IP address was expected, but the text is empty or blank." Text such as "127.0.0.1 " is quoted, followed by the remark that it starts or ends with white space. That remark only states a fact about the string and promises nothing about what the framework would accept, which may differ between runtimes. It matters most for long text, where the cut hides the end. Text over 64 characters is quoted up to that limit with three dots after it, so that a whole file read by mistake does not land in a message.

A caller can notice two things. The message differs, and InnerException now holds the error that used to arrive directly, so anything the framework had put below its own exception sits one level deeper. A handler that catches FormatException or ArgumentException keeps working. Code that compares the message text or reads InnerException directly would have to adapt. I accept that, because dropping the framework's error would throw away detail.

Null stays outside this work. Parse with null should give an ArgumentNullException from the framework, which is no FormatException and so passes the new catch untouched. In the constructor the explanation is skipped for a null array, so the code never reads the length of nothing. Accepted input does not enter any of the new branches: the existing tests that read the bytes 127, 0, 0, 1 and the InterNetwork family from an address should see what they see now.

Tests should pin down the exact type, the value in the message and a non-null InnerException, for an array of 5 bytes and for "127.0.0.1:80". An empty string, a padded address, a host name without a colon and a text longer than 64 characters cover the remaining wording. For the array case I would check that the message contains the sentence, not that it equals it, because of the parameter name that the runtime appends. One test with arrays of 4 and 16 bytes guards the accepted lengths.

@@ -7,21 +7,46 @@
 	/// <summary>
 	/// Wraps a framework IP address held in NativeObject; every member forwards through the cached
 	/// reflection handles and maps the framework's socket and web errors to this library's types.
+	/// Bytes or text that the framework rejects as an address are described in the error.
 	/// </summary>
 	public class IPAddress : IWrapper {
 		internal object NativeObject;
 
+		private const int IPv4Length = 4;
+		private const int IPv6Length = 16;
+
+		/// <summary>
+		/// Longest piece of rejected text that is quoted in an error message.
+		/// </summary>
+		private const int MaxQuotedLength = 64;
+
+		/// <summary>
+		/// An array of the wrong length is reported with its length; the framework's own error is
+		/// kept as the inner exception.
+		/// </summary>
 		public IPAddress(byte[] address) {
 			try {
 				this.NativeObject = Activator.CreateInstance(ReflectionCache.Types[16], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { address }, null);
 			} catch (TargetInvocationException e) {
-				throw global::IxdaRen.System.Net.Sockets.NetworkStream.TranslateException(e);
+				Exception translated = global::IxdaRen.System.Net.Sockets.NetworkStream.TranslateException(e);
+				if (translated is ArgumentException && address != null && address.Length != IPv4Length && address.Length != IPv6Length) {
+					throw new ArgumentException(DescribeInvalidLength(address.Length), "address", translated);
+				}
+				throw translated;
 			}
 		}
 
+		/// <summary>
+		/// Text that is no address is quoted in the FormatException; the framework's own error is
+		/// kept as the inner exception.
+		/// </summary>
 		public static IPAddress Parse(string ipString) {
 			IPAddress address = (IPAddress)Activator.CreateInstance(typeof(IPAddress), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, null, null);
-			address.NativeObject = InvokeStatic(526, new object[] { ipString });
+			try {
+				address.NativeObject = InvokeStatic(526, new object[] { ipString });
+			} catch (FormatException e) {
+				throw new FormatException(DescribeInvalidText(ipString), e);
+			}
 			return address;
 		}
 
@@ -72,6 +97,32 @@
 			return this.NativeObject;
 		}
 
+		private static string DescribeInvalidLength(int length) {
+			return "An IP address has " + IPv4Length + " bytes (IPv4) or " + IPv6Length + " bytes (IPv6), but the array holds " + length + ".";
+		}
+
+		/// <summary>
+		/// Quotes the rejected text and adds a hint for the mistakes that can be told from it.
+		/// </summary>
+		private static string DescribeInvalidText(string ipString) {
+			string trimmed = ipString.Trim();
+			if (trimmed.Length == 0) {
+				return "An IP address was expected, but the text is empty or blank.";
+			}
+			string quoted = ipString.Length > MaxQuotedLength ? ipString.Substring(0, MaxQuotedLength) + "..." : ipString;
+			string message = "'" + quoted + "' is not a valid IP address.";
+			if (trimmed.Length != ipString.Length) {
+				return message + " The text starts or ends with white space.";
+			}
+			// An IPv6 address has at least two colons, so a single one points to a port.
+			int colon = ipString.IndexOf(':');
+			ushort port;
+			if (colon > 0 && colon == ipString.LastIndexOf(':') && ushort.TryParse(ipString.Substring(colon + 1), out port)) {
+				return message + " It seems to end with the port " + port + ", which is not part of an address.";
+			}
+			return message;
+		}
+
 		private object InvokeInner(int methodIndex, object[] arguments) {
 			try {
 				return ReflectionCache.Methods[methodIndex].Invoke(this.NativeObject, arguments);
